When bound sizes change on a root window that is already on screen, the window centres itself separately for Width and for Height, so a combined resize makes it hop through an in-between position. It also centres while maximised or minimised, when it is not at its normal size. A combined size update should move a loaded window once, after both values have arrived. An update during a maximised or minimised state should take effect when the window returns to normal. Placement before the window has loaded should stay immediate, as today; on a loaded window it may now settle a moment later.

The window treats each bound size property as a separate event. When a binding transfers Width or Height, the switch calls CenterOnScreen on the spot, and nothing in that branch remembers that another value may follow. A view model that changes both dimensions therefore triggers two centrings, and the first runs while one dimension is still old. The cause is that the handler acts on the notification itself rather than on the finished size.

Take a loaded window going from 800 by 600 to 1000 by 700 on a 1920 by 1080 area, and assume CenterOnScreen places the window from its current size, which is probably what it does. Today the Width update puts it at left 460, top 240, because the height is still 600. The Height update then moves it to top 190. With the new behaviour the first update only records that centring is due, the second finds that already recorded, and a single call places the window at 460, 190.

The second gap is the window state. The same branch never looks at WindowState, so a size update on a maximised window asks for centring while the window fills the screen. Whatever CenterOnScreen computes then is at best a guess about the later restored window, and whether the guess is right depends on whether it reads the requested or the actual size. I would rather not rely on that. Keeping the request until the state is Normal makes the answer the same in either case.

One flag, _isCenteringPending, is enough for both needs. It is set by the first size update and stays set until centring really happens. CenterIfPending leaves it alone if the window is not Normal, and the StateChanged handler queues another attempt once the window is Normal again. While the window is maximised, further size updates see the flag set and do nothing more, which is right because the centring on restore uses the latest size anyway. If a state change queues a second attempt while one is already waiting, the later one finds the flag cleared and returns.

I considered comparing the new size with the last centred one, or waiting until both properties have reported. Neither holds up: a binding may change only Width, so waiting for its partner could wait forever, and a size comparison still cannot tell whether more is coming. Posting to the dispatcher needs no such knowledge. I choose DispatcherPriority.Loaded because it runs after data binding and rendering work, so transfers still queued at binding priority and the layout pass finish first. The price is that the resized window may show briefly at its old position, which is still better than a hop through a wrong one.

Deferring everything would be a mistake, though. Bindings also transfer their first values before the window appears, and centring after that would let it show in one place and then jump. So RequestCentering keeps the immediate call whenever IsLoaded is false. That also covers a window that starts out maximised: it is positioned as it is now, and no request is left behind to fire on the first restore.

Deferral brings one new hazard, which is that the window can close between the request and the queued call. Centring a closed window is pointless and could fail if CenterOnScreen needs the window's handle, so the Closed event clears the flag and the queued call returns without doing anything. The closing decision itself has no part in this and stays as it is.

For callers the surface is unchanged. The program creates the window through its public parameterless constructor, and that keeps working because the additions there are only event subscriptions. What a caller can notice is timing: code that changes a bound size on a loaded window and reads Left or Top on the next line now gets the old position until the dispatcher has run. I think that is acceptable, but any code that does so still has to be checked.

Tests need an STA thread and a way to pump the dispatcher. They should pin down that changing both sizes on a loaded, normal window yields one position change after pumping, and that changing only Width still centres. A size change while maximised should leave the request waiting, and setting the state back to Normal should centre the window once. Two further cases matter: a size bound before loading is centred without pumping, and closing right after a size change lets the queued call pass harmlessly.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Data;
+using System.Windows.Threading;
 using ObroRo.Common.Presentation;
 using ObroRo.Common.Presentation.MVVMCore;
 
@@ -8,14 +10,21 @@
 {
     /// <summary>
     /// Window that recentres when a binding updates its own Width or Height, and that cancels
-    /// closing while a blocking popup remains.
+    /// closing while a blocking popup remains. Once loaded, it recentres once per batch of size
+    /// updates, and only in its normal state; until then the recentring is kept pending.
     /// </summary>
     public class RootWindow : Window
     {
+        // set from the first size update until the window has really been centered
+        private bool _isCenteringPending;
+
         public RootWindow()
         {
             TargetUpdated += Window_OnTargetUpdated;
+            StateChanged += Window_OnStateChanged;
             Closing += Window_OnClosing;
+            // a queued centering must not touch a closed window
+            Closed += (sender, e) => _isCenteringPending = false;
         }
 
         /// <summary>
@@ -34,10 +43,53 @@
             {
                 case "Width":
                 case "Height":
-                    this.CenterOnScreen();
+                    RequestCentering();
                     break;
             }
 
+        }
+
+        private void Window_OnStateChanged(object sender, EventArgs e)
+        {
+            // catch up on size updates that arrived while maximized or minimized
+            if (_isCenteringPending && WindowState == WindowState.Normal)
+            {
+                QueueCentering();
+            }
+        }
+
+        private void RequestCentering()
+        {
+            // before loading, center at once so that the window does not appear elsewhere first
+            if (!IsLoaded)
+            {
+                this.CenterOnScreen();
+                return;
+            }
+
+            if (!_isCenteringPending)
+            {
+                _isCenteringPending = true;
+                QueueCentering();
+            }
+        }
+
+        private void QueueCentering()
+        {
+            // Loaded priority runs after data binding and layout, when the new size is complete
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CenterIfPending));
+        }
+
+        private void CenterIfPending()
+        {
+            // outside the normal state the request stays pending until the window is restored
+            if (!_isCenteringPending || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            _isCenteringPending = false;
+            this.CenterOnScreen();
         }
 
         private void Window_OnClosing(object sender, CancelEventArgs e)
